When the agent list in host configuration contains an entry with an unrecognised type, Configure throws only on reaching that entry. Every agent listed before it has already been created, given its providers and initialised, and it stays registered. The host is left half configured even though the call failed. Configure should check all entries first and stay all-or-nothing: a bad type, or an agent that fails to initialise, should leave no agents from that configuration registered. The error for an unknown type must stay the same. Adding further agent types should also be simpler than growing the switch.

Today Configure resets Agents and Bindings, initialises the shared observer, and then walks config.Api.Agents once. For each entry it picks a concrete agent with a switch on agent.Type, where "agents.deviceManagement" is the only case. If the switch leaves agentObject null, it throws an AgentException with State.VendorTypeNotRecognized. Otherwise it builds the entry's providers, calls Init and appends the agent to this.Agents. Checking and doing happen in the same pass, so by the time a bad entry is found the earlier ones are live. The comment above the switch says this openly: agents added before the unknown entry stay in the list.

That is the real weakness. Agent Init receives providers and the observer, so it probably opens connections or registers handlers. A failed Configure should not leave that work running behind it, and it should not leave endpoints reachable through GetEndpoints. The service that owns this class calls Configure and then returns GetEndpoints from the same object. Any later call to GetEndpoints after a failure would see a partial set.

I want two separate passes. The first checks every entry's type and does nothing else, so an unknown type fails the call before any agent exists. The second creates and initialises the agents into a local list. this.Agents is replaced by that list only after every Init has returned. this.Agents is still set to a fresh empty list at the start, as it is now. A failure anywhere in either pass therefore leaves an empty list rather than null or a half-filled one. GetEndpoints then returns nothing instead of throwing on null, and the header's remark about calling it before Configure stays true.

The switch is what makes the first pass awkward. Checking a type without creating the agent would mean repeating the case labels. I will replace the switch with a static read-only dictionary from type name to a Func<IAgent> factory. Both passes use it: ContainsKey for the check and the stored factory for creation. A new agent type then needs one more entry in one place. I use StringComparer.Ordinal so matching stays exactly as strict as the string switch. Func needs a using for System, which the file does not import yet. I considered keeping the switch and moving it into a helper that returns null for unknown types. That would still create an agent object during the check pass, which is the wrong order.

A null Type needs care. A string switch on null matches no case and falls through to the throw. Dictionary.ContainsKey with a null key throws ArgumentNullException instead. So the check tests agent.Type == null first and throws the same AgentException. The message comes from the same interpolation, so a null type still reads "vendor type '' is not recognized", as it does today. For any unknown type, the exception type, the state and the message text all stay the same. Only the first unknown entry is reported, as now, though it is found before any work is done.

Take two examples. With entries "agents.deviceManagement" then "agents.foo", the current code initialises the device management agent, adds it, then throws "vendor type 'agents.foo' is not recognized". Agents holds one agent and GetEndpoints would return its endpoints. With the new code the first pass throws the same exception before any agent is created, and Agents stays empty. With a single "agents.deviceManagement" entry, both versions end with one initialised DeviceManagementAgent and the same endpoints.

Some things stay as they are. The observer is still initialised before any checking, so an invalid agent list still leaves the observer set up. That shared singleton is outside this class's agent list. Bindings is untouched. A null config.Api.Agents still fails the way it does now. The header comment and the comment above the old switch both describe the partial behaviour, so both need rewriting to describe the two passes and the empty list after failure.

A test should pin down several cases. A mixed list with a valid entry before an unknown one must throw VendorTypeNotRecognized with the unchanged message, leave GetEndpoints empty, and never call Init on the valid entry. A null Type must raise the same AgentException rather than ArgumentNullException. A valid single-entry configuration must still produce the device management agent's endpoints. If an agent's Init can be made to throw, the test should also check that GetEndpoints afterwards returns an empty sequence.

@@ -1,8 +1,11 @@
 /*
  * Builds the running agents from host configuration and collects the HTTP endpoints they expose.
  * Configure must run first: it initialises the shared observer with the observability settings. It
- * then creates one agent per configured entry, builds that entry's own providers, and initialises
- * and stores the agent. GetEndpoints then joins every stored agent's endpoints into one list.
+ * then checks every configured entry against the known agent types before creating anything, so an
+ * unknown type fails the whole call and no agent is initialised. For each entry it then creates the
+ * agent, builds that entry's own providers, and initialises it. The agents are stored only once all
+ * of them have been initialised; a failed call leaves an empty list. GetEndpoints then joins every
+ * stored agent's endpoints into one list.
  * Calling GetEndpoints before Configure fails, because Agents is still null.
  */
 using Microsoft.AzurePercept.Agents.Common;
@@ -13,6 +16,7 @@
 using Microsoft.AzurePercept.Agents.Service.Bindings;
 using Microsoft.AzurePercept.Agents.Common.Observability;
 
+using System;
 using System.Collections.Generic;
 
 namespace Microsoft.AzurePercept.Agents.Service.ApiHost
@@ -22,6 +26,13 @@
         private List<IAgent> Agents { get; set; }
         private List<IBinding> Bindings { get; set; }
         private Observer ObserverObj {get; set;}
+
+        // Maps each recognised agent type from configuration to the code that creates it.
+        private static readonly Dictionary<string, Func<IAgent>> AgentFactories =
+            new Dictionary<string, Func<IAgent>>(StringComparer.Ordinal)
+            {
+                { "agents.deviceManagement", () => new DeviceManagementAgent() },
+            };
         
         public void Configure(HostConfig config)
         {
@@ -30,31 +41,28 @@
             this.ObserverObj = Observer.GetInstance();
             this.ObserverObj.Init(config.Observability);
 
+            // Check every entry before creating any agent. The first unknown type stops the call
+            // with the same error as before, and no agent from this configuration is initialised.
             foreach (AgentConfig agent in config.Api.Agents)
             {
-                IAgent agentObject = null;
-
-                // Only the type "agents.deviceManagement" is recognised. Any other type leaves
-                // agentObject null, so Configure throws. One unknown entry stops the loop, and
-                // agents added before it stay in the list.
-                switch (agent.Type)
-                {
-                    case "agents.deviceManagement":
-                        agentObject = new DeviceManagementAgent();
-                        break;
-                }
-
-                if(agentObject != null)
-                {
-                    Dictionary<string, Dictionary<string, IProvider>> providers = ProviderUtils.CreateProviders(agent);                                
-                    agentObject.Init(agent, providers, ObserverObj);
-                    this.Agents.Add(agentObject);                    
-                }
-                else
+                if (agent.Type == null || !AgentFactories.ContainsKey(agent.Type))
                 {
                     throw new AgentException(State.VendorTypeNotRecognized, $"vendor type '{agent.Type}' is not recognized");
                 }
             }
+
+            // Agents are collected locally and stored only when all of them initialise, so a
+            // failure part way through leaves Agents empty instead of half filled.
+            var configured = new List<IAgent>();
+            foreach (AgentConfig agent in config.Api.Agents)
+            {
+                IAgent agentObject = AgentFactories[agent.Type]();
+                Dictionary<string, Dictionary<string, IProvider>> providers = ProviderUtils.CreateProviders(agent);
+                agentObject.Init(agent, providers, ObserverObj);
+                configured.Add(agentObject);
+            }
+
+            this.Agents = configured;
         }
 
         public IEnumerable<Endpoint> GetEndpoints()
